Starting the Lua side costs more than it needs to. While the wrapped classes are registered and the scripts folder is run, nearly everything Lua allocates is kept for the whole session, yet the garbage collector keeps walking that growing heap and finds little to free. Startup should not spend time on this. Normal collection must be in force again once each of the two phases ends, also when one fails, and even if a script has switched it off. A higher Lua memory peak during startup is acceptable. Script order, errors and lookups by name stay as they are.

The work this class does in bulk sits in two bursts. Awake creates the LuaState and goes straight on to open the global table and register the wraps, and InitStart sorts the script files and calls DoFile on each one. GameManager calls InitStart and then immediately fetches and calls Login.Start, so both bursts lie directly on the way to the first usable screen. Anything that makes them slower is time the player waits.

Neither burst does anything about Lua's garbage collector, so it runs under its normal pacing. With the default setting, Lua begins a new cycle when the heap has grown to about twice what was in use after the previous one. That is sensible for a running game, where much of what is allocated soon becomes garbage. It is a poor fit for startup, where the allocations are class tables, registered functions, compiled chunks, module tables and interned strings, nearly all of which are still reachable at the end.

A made-up but representative case shows the cost. Suppose the state holds 1 MB after its libraries open and 16 MB once the scripts have run. Under the present code, cycles start at roughly 2, 4, 8 and 16 MB, and each one has to mark almost everything allocated so far, so the collector visits something like 30 MB of objects to reclaim very little. With collection held off during the two bursts, that marking does not happen there at all. One ordinary cycle follows later, spread over the allocations of the running game. The real saving depends on the scripts and has to be measured on a device; I make no claim about its size.

The way to hold the collector off is Lua's own collectgarbage, called with 'stop' and later with 'restart'. The class already sends Lua source to the state through DoString, so this needs no new import and no call the class does not make already. Two short chunks as constants, and two small private methods around them, keep the meaning in one place. The strings are compiled twice each over the whole startup, which is nothing next to loading a folder of scripts.

I considered one long pause, from the creation of the state to the end of InitStart. It is simpler to describe, but it ties Awake to a later call made by another class. If InitStart is never reached, or leaves early because the scripts folder does not exist, the collector would stay off and the Lua heap would grow for the rest of the session. Two separate spans, each opened and closed inside one method, cannot leave that behind.

Each span also has to close when something throws. DoFile probably raises an exception for a script with a syntax or runtime error, and a registration can fail too. A try/finally in both methods covers that and leaves the exception itself to travel on as it does today. For Awake, wrapping the long run of registrations in place would bury them one level deeper for no gain, so Awake becomes the short method that creates the state and guards the span, and the registrations move unchanged into a method of their own, RegisterWraps, which it calls.

Take a folder with a.lua, b.lua and c.lua where b.lua raises an error. At present a.lua runs, b.lua throws out of InitStart, c.lua never runs, and the collector is running afterwards. With the pause in place the sequence is identical: a.lua runs, the exception leaves from b.lua, c.lua is not reached, and the finally block restarts the collector on the way out. With three healthy files the loop still goes through the same ordinally sorted array, one DoFile per entry.

I also thought about ending InitStart with a full collection, so that startup garbage is gone before the game begins. That puts one uninterrupted pass over the whole heap exactly before Login.Start is called, and so gives back a good part of what the pause saves. After 'restart' the collector goes back to its usual small steps, which spreads the same work over many allocations. Leaving it at that is the better trade for a loading path.

The price is memory. Whatever the scripts throw away while they run at their top level stays allocated until InitStart is done. For scripts that define modules and tables this is probably small. A script that builds large temporary strings or parses big data at load time would raise the peak, and that is worth checking on the smallest target device. Scripts that need a collection at such a point can still ask for one.

Scripts that touch the collector themselves deserve a thought. If one calls collectgarbage with 'collect' at its top level, Lua 5.1 and LuaJIT arm the collector again as a side effect, so the remaining files run as they do now; that loses some of the gain but breaks nothing. If one calls 'stop' and expects that to last, the restart at the end of InitStart overrides it. Lua 5.1 has no query for whether the collector is stopped, so I cannot preserve that wish, and the comment on InitStart says so. Settings made with 'setpause' or 'setstepmul' are separate values and survive.

For callers nothing moves. Looking up Login.Start, NetManager.CsToLuaDisposeMessage or the AudioMgr table happens after the spans have closed and sees the same globals. I leave those lookups alone on purpose: holding on to resolved functions could hand out an old one after a script assigns a new function to the same name, and that is a change of results, not only of speed.

A test should pin down the state of the collector rather than the timing. After Awake, after a normal InitStart and after an InitStart that fails in the middle of the folder, it can create plenty of garbage in Lua and check that collectgarbage('count') levels off instead of climbing steadily. A further case should have a script record 'count' while it discards data at its top level, to show that collection really is held off there. The existing checks on tables and functions by name cover the rest.

@@ -2,6 +2,8 @@
  * Owns the Lua state. On wake it registers the project's wrapped classes the way tolua's binder
  * does, into the global table; InitStart then runs the Lua scripts folder (Application.dataPath +
  * "/Lua"): every .lua file at its top level, in name order, with the folder on the require path.
+ * Lua's garbage collector is held off during both steps, because nearly everything they allocate
+ * lives as long as the state does.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// GameManager.Start calls InitStart and then looks up Login.Start through GetFunction, so
-    /// Awake's registration must be done before either.
+    /// Awake's registration must be done before either. Awake and InitStart each restart the
+    /// garbage collector before they return, so the lookups run under normal collection.
     /// </summary>
     public class LuaManager : Manager
     {
@@ -21,9 +24,37 @@
         /// </summary>
         private LuaState lua;
 
+        /// <summary>
+        /// Keeps Lua from starting collection cycles by itself; pause and step settings are untouched.
+        /// </summary>
+        private const string StopGCChunk = "collectgarbage('stop')";
+
+        /// <summary>
+        /// Lets the collector go on in its usual small steps, without a full pass at this point.
+        /// </summary>
+        private const string RestartGCChunk = "collectgarbage('restart')";
+
         void Awake()
         {
             lua = new LuaState();
+            // The pause ends here and not in InitStart: should InitStart never run, the collector
+            // would otherwise stay off for the whole session.
+            PauseLuaGC();
+            try
+            {
+                RegisterWraps();
+            }
+            finally
+            {
+                ResumeLuaGC();
+            }
+        }
+
+        /// <summary>
+        /// Fills the global table with the wrapped classes; called once, from Awake.
+        /// </summary>
+        private void RegisterWraps()
+        {
             // Opens the global table; every BeginModule is closed by an EndModule in reverse
             // order, and each nested module adds a name segment, so UIManager ends up as
             // IxneLix.UI.UIManager.
@@ -74,6 +105,10 @@
             lua.EndModule();
         }
 
+        /// <summary>
+        /// Runs the scripts folder. The collector is running again afterwards, also when a script
+        /// fails, and even if a script stopped it at its top level.
+        /// </summary>
         public void InitStart()
         {
             string luaDir = Application.dataPath + "/Lua";
@@ -92,9 +127,19 @@
             // Ordinal order compares character codes, so capitals sort before small letters:
             // Zone.lua runs before app.lua.
             Array.Sort(files, StringComparer.Ordinal);
-            for (int i = 0; i < files.Length; i++)
+            // The scripts mostly define modules that stay loaded, so a cycle started between them
+            // would mark the whole heap again and free very little.
+            PauseLuaGC();
+            try
             {
-                lua.DoFile(files[i]);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    lua.DoFile(files[i]);
+                }
+            }
+            finally
+            {
+                ResumeLuaGC();
             }
         }
 
@@ -111,6 +156,20 @@
             return lua.GetTable(name);
         }
 
+        /// <summary>
+        /// Every call needs a ResumeLuaGC in a finally block of the same method; until then the
+        /// Lua heap only grows.
+        /// </summary>
+        private void PauseLuaGC()
+        {
+            lua.DoString(StopGCChunk);
+        }
+
+        private void ResumeLuaGC()
+        {
+            lua.DoString(RestartGCChunk);
+        }
+
         void OnDestroy()
         {
             lua.Dispose();
